Messages that a service sends to the terminal can vanish when the console collects output at the same moment. A message that arrives while the pending output is being handed over is wiped without ever being returned, and simultaneous senders can corrupt the queue. Every message accepted while terminal output is enabled should be returned exactly once, so the console shows what services actually reported.

The terminal queue is a plain ArrayList with no synchronisation. SendToTerminal adds to it when TerminalOutputEnabled is true, and GetOutputAndFlush takes a Clone and then calls Clear as two independent steps. Clear empties whatever the list holds at that instant, not just what was cloned, so anything added in between is discarded. The existing comments admit both points. ArrayList also makes no promise about concurrent writers, so two services' threads, or two threads of one service, calling Add on the same instance can overwrite each other's slot.

Take a queue holding "a" and "b". Under the present lines the flush clones those two, a worker adds "c", and Clear then removes all three. The caller gets "a" and "b", the next flush returns an empty list, and "c" is never seen. With the new lines, "c" either gets in before the flush and comes back with "a" and "b", or waits for the lock, lands in the fresh list and is returned by the following flush. Without any concurrency the result is what it is today: "a" and "b" in order, then an empty list, never null.

I want one lock around both the add and the whole handover, because locking only one side leaves the same gap. Inside the flush I prefer handing out the current list and replacing it with a new one over keeping Clone and Clear. It is a pair of reference assignments, so senders are held up only briefly, and there is no longer a separate moment at which entries are erased. The caller still owns the list it receives, since the service drops its own reference to it. Because the list reference now changes, it cannot serve as the lock itself: a thread could be waiting on the old list while another locks the new one. That is why I add a dedicated readonly object beside the field. Removing only the cloned number of entries would also avoid the loss, but it would still need the lock for competing writers, so it gains nothing.

The enabled check stays outside the lock. Messages sent while output is disabled are still dropped rather than queued, and a sender that passes the check just before output is switched off may still add its message, as it can today. The signatures and the ArrayList return type do not change, so services that send output and the host that probably polls it need no adjustment. The comments describing the race become false and have to be reworded.

A test needs a small subclass, because SendToTerminal is protected. It should pin the order of messages, the empty second flush and the dropping of messages while disabled. A concurrent case should have several threads send numbered messages while another flushes repeatedly, with one final flush after the senders finish, and then check that every number appears exactly once across all the returned lists.

@@ -61,10 +61,15 @@
 		/// <param name="output">message</param>
 		protected void SendToTerminal(string output)
 		{
-			// Messages are dropped, not queued, while output is disabled. The list is not
-			// synchronised with GetOutputAndFlush.
-			if (TerminalOutputEnabled)
+			// Messages are dropped, not queued, while output is disabled.
+			if (!TerminalOutputEnabled)
+				return;
+
+			// Services may send from several threads while the console collects the output.
+			lock (terminalOutputLock)
+			{
 				terminalOutput.Add(output);
+			}
 		}
 
 		/// <summary>
@@ -73,11 +78,15 @@
 		/// <returns>list of messages</returns>
 		public ArrayList GetOutputAndFlush()
 		{
-			// Copy then clear: a message added between the two calls is lost.
-			ArrayList retVal = (ArrayList) this.terminalOutput.Clone();
-			this.terminalOutput.Clear();
-
-			return retVal;
+			// Hand over the current list and start a new one in a single step, so each message
+			// is returned by exactly one flush.
+			lock (terminalOutputLock)
+			{
+				ArrayList retVal = this.terminalOutput;
+				this.terminalOutput = new ArrayList();
+
+				return retVal;
+			}
 		}
 
 		/// <summary>
@@ -149,6 +158,8 @@
 			// to be overwritten
 		}
 
+        // Guards terminalOutput. The list itself cannot be the lock, as each flush replaces it.
+        private readonly object terminalOutputLock = new object();
         private ArrayList terminalOutput = new ArrayList();
         private bool terminalOutputEnabled = false;
         private bool running = false;
